In the step-by-step command walk, going into a block's body and moving on to its next sibling each spell out the same choice between pushing the block found and tracking back when there is none. State that rule once, so both paths cannot drift apart, with the step order unchanged.

CheckPushFirstChildToStepStack and CheckPushNextElementToStepStack look up a different block, but finish identically. If the lookup gives null, they call CheckAndPopPushStepStack(true); otherwise they push the block on currentStepStack. Only the local variable's name differs. This is the rule that decides whether the walk goes forward or backs out, so a correction made in one copy and forgotten in the other would make entering a body and leaving a sibling behave differently.

I give that ending its own private method, PushElementOrGoBackward, and let both methods hand it the block they found. I keep the two lookups where they are, because they really are different questions: one asks the current element for its first child, the other asks the element's parent for what follows it. Merging the two methods behind a flag would save a few more lines but mix the panel pop into the body case, where it has no place. The parameter stays typed as LCActionBlocksAnswer, the same type as both locals, so the null comparison resolves to the same operator as it does now.

Take a block with an empty body. Its first child is null, so today the method calls CheckAndPopPushStepStack(true) and pushes nothing; with the shared method the same null leads to the same call. Take two siblings A and B with A being left: the next child after A is B, which is pushed, before and after. When B is left and nothing follows it, nextElement is null and the backward call is made, again in both forms. The panel pop still happens before the next element is looked up, so that order holds too.

Nothing changes for callers, since the new method is private and the signatures of both existing ones stay. The comment about an empty body counting as finished remains true above the new call. A test should pin the sequence of blocks handed out for a program holding an empty body, a body with several siblings, and a last sibling whose parent has a following block.

@@ -182,11 +182,7 @@
         void CheckPushFirstChildToStepStack(LCActionBlocksAnswer currentElement){
             LCActionBlocksAnswer anotherLevelFirstElement = (LCActionBlocksAnswer)currentElement.GetFirstCommandStructureChild();
             // An empty body counts as a finished body.
-            if(anotherLevelFirstElement == null){
-                CheckAndPopPushStepStack(true);
-            }else{
-                currentStepStack.Push(anotherLevelFirstElement);
-            }
+            PushElementOrGoBackward(anotherLevelFirstElement);
         }
 
         /// <summary>
@@ -199,10 +195,17 @@
                 currentPanelStack.Pop();
             }
             LCActionBlocksAnswer nextElement = (LCActionBlocksAnswer)currentElement.GetCommandStructureParent().GetNextCommandStructureChild(currentElement);
-            if(nextElement == null){
+            PushElementOrGoBackward(nextElement);
+        }
+
+        /// <summary>
+        /// A null element means the level has run out, so the walk goes through backward mode.
+        /// </summary>
+        void PushElementOrGoBackward(LCActionBlocksAnswer element){
+            if(element == null){
                 CheckAndPopPushStepStack(true);
             }else{
-                currentStepStack.Push(nextElement);
+                currentStepStack.Push(element);
             }
         }
 
